The property pane's caption never says which template node is being shown. Two slots with the same include and exclude rules look identical there. The caption should name the displayed node after the window title, and return to the plain title when the pane is reset or shows something else.

The pane swaps the object in its grid according to what it is given, but nothing in that step touches the caption. For most template nodes this is tolerable, because the NodeProperties record offers some identification. A slot, though, gets only its combined include and exclude rules, so the grid holds nothing that says which slot they belong to. Once focus leaves the tree, or another slot with the same rules is picked, the user cannot tell whose rules are on display.

I want the node's own label in the caption, the text the user has just clicked in the tree. Adding a name row to the grid would also work, but it would change what a slot shows and would need a new property on NodeProperties, which lives elsewhere. I set TabText rather than Text: Text remains the plain window title, so anything that identifies the window by it is undisturbed, and it serves as the base for the caption each time, so names cannot pile up. I do this at the end of DisplayObjectProperties, after the grid has been filled. If filling the grid throws, the caption still describes the object that was there before.

Suppose Text is "Properties" and the user selects a slot labelled "Items". Today the caption is left alone and reads "Properties"; with the new lines it reads "Properties - Items". Selecting a node labelled "Events" next gives "Properties - Events". Calling Reset today only sets SelectedObject to null; afterwards it also puts the caption back to "Properties". An object that is not a template node arrives as a null node and gets the plain title, as does a node with an empty label, which avoids a dangling dash.

The form designer passes its sender to DisplayObjectProperties, and both signatures stay as they are, so callers need no change. One limit remains: if a node is relabelled while it is shown, the caption keeps the old label until the node is displayed again, since refreshing the grid alone does not come through here. A test should pin down TabText after a slot, after an ordinary node, after a non-node object and after Reset, and check that Text is the same throughout. The opening comment should mention the caption too.

@@ -2,8 +2,9 @@
  * Property pane that picks what to show in its grid from the kind of object it is given. A
  * metadata node of the template gets a TemplateMetaData wrapper built from the owning display's
  * template. A slot gets only its combined include and exclude rules. Any other template node gets
- * a NodeProperties record. Any other object, such as archetype metadata, is shown as it is. Reset
- * clears the grid.
+ * a NodeProperties record. Any other object, such as archetype metadata, is shown as it is. The
+ * tab caption names the template node on display. Reset clears the grid and restores the plain
+ * caption.
  */
 using System;
 using System.ComponentModel;
@@ -77,11 +78,27 @@
                 propertyGrid.SelectedObject = new npCustomTypeDescriptor(properties,
                     TypeDescriptor.GetProperties(properties, new Attribute[] { BrowsableAttribute.Yes }));
             }
+
+            ShowNodeInCaption(node);
         }
 
         public void Reset()
         {
             propertyGrid.SelectedObject = null;
+            ShowNodeInCaption(null);
+        }
+
+        // Text stays the plain window title; only the tab caption carries the node's label.
+        private void ShowNodeInCaption(TreeEhrNode node)
+        {
+            if (node == null || string.IsNullOrEmpty(node.Text))
+            {
+                TabText = Text;
+            }
+            else
+            {
+                TabText = string.Format("{0} - {1}", Text, node.Text);
+            }
         }
 
         #region ITemplateToolWindow
